When a SQL CE database is chosen, the connection string always stores the absolute location of the data file. If the whole application folder is later moved or copied to another machine, the entry still points at the old place, although the file travelled along in App_Data. I want an option, off by default, that stores such a file relative to the web application's data directory. A file kept elsewhere must still be stored with its path as given, reading the configuration back must give the right full path, and callers who ignore the option must see no difference.

NewCeConfig builds the SQL CE entry by joining 我的配置.数据文件地址 straight into the text after "Data Source=". Whatever path the caller supplies is what lands in the configuration. For a full path, that ties the entry to one folder on one machine, even when the data file sits inside the application's own TorsaZo\App_Data folder and would move together with it.

The reading side is already more flexible than the writing side. The 数据库类型 getter has a branch for values containing DataDirectory: it takes what follows the last '|', trims a leading backslash and puts it under the App_Data folder of the current Application.StartupPath. Other values containing .sdf are taken as they stand. So the portable form is understood today, but nothing in NewCeConfig can produce it. The gap is only in writing, and the getter needs no new logic.

Take an application in D:\app and a data file at D:\app\TorsaZo\App_Data\x.sdf. Today the entry says Data Source=D:\app\TorsaZo\App_Data\x.sdf. Move the folder to E:\site and the getter still returns the D: path. With the option on, the entry says Data Source=|DataDirectory|x.sdf. In D:\app the getter turns that back into D:\app\TorsaZo\App_Data\x.sdf, and after the move it gives E:\site\TorsaZo\App_Data\x.sdf, which is where the file now is.

I make this a public bool property on the class, 使用相对路径, rather than new behaviour for everybody. A bool auto-property starts as false, so code that never touches it keeps getting the absolute entry. Switching all writes to the relative form would be simpler, but it would alter saved configurations for people who did not ask, and some of them may inspect or copy that path. I would also rather not put the switch on 数据库配置: that type describes the database, whereas this is a choice about how the entry is written, which belongs to the class that writes it.

The decision goes into a private helper, CE数据源, which receives the file path and returns the text for the data source. With the option off it returns its argument at once, so the string assembled in NewCeConfig is the same as now. With the option on, it compares the file's location with Application.StartupPath plus \TorsaZo\App_Data\, the same base the getter uses. Sharing that base matters, because the two sides only round-trip if they agree on what the data directory is.

A file outside that folder cannot be expressed this way, so its path goes through as passed. For D:\data\shop.sdf the entry reads Data Source=D:\data\shop.sdf both today and with the option on, and the getter reads it through the .sdf branch. I considered throwing instead, but keeping a database elsewhere is a legitimate setup and the absolute path is the only correct thing to write for it. The summary on the property states this, so a caller does not expect every file to become relative.

A plain prefix test on the raw strings would be fragile. A caller may pass forward slashes, or a path containing a parent segment. Both sides therefore go through a small method that converts the separators to the platform's own and then calls Path.GetFullPath. D:\app\TorsaZo\App_Data\..\x.sdf starts with the App_Data text but really names D:\app\TorsaZo\x.sdf; once resolved it no longer matches, and the path is written as given. The base keeps its trailing separator, so a sibling folder called App_Data2 does not match either.

Case needs some care as well. On Windows d:\APP and D:\app are the same folder, so the comparison ignores case there, while on Unix it is ordinal. If a Unix setup happens to treat names more loosely, the worst outcome is that the absolute path is kept, which is exactly today's result. A path without a root is also left alone, because resolving it would depend on the current directory of the process, and that is no sound basis for deciding where a database lives. Path.IsPathRooted returns false for null, so a null path also passes through the helper unchanged.

Subfolders come out naturally. App_Data\shop\x.sdf under the application folder is written as |DataDirectory|shop\x.sdf, and the getter appends everything after the last '|' to its App_Data path, which restores the subfolder. The present comment speaks only of a file name at that point, so I widen it to cover the rest of a path. The comment on the .sdf branch calls the absolute path the form NewCeConfig writes; that becomes true only for the default and for files elsewhere, so it has to be reworded too.

The folder permission step must not see the relative text. 文件夹权限 is called with 我的配置.数据文件地址, and I leave it that way, since |DataDirectory| means nothing to the file system. For the same reason the helper returns a string and never assigns to the caller's 数据库配置: writing the relative form back into that object would break the permission call that follows and would surprise whoever holds the object. A short comment at the call records this.

The SQL Server branch is untouched by the option, as it has no data file. The header comment gains a sentence about the relative form, because it summarises what 系统配置修改 writes. As that header also says, the parsed text is taken once per instance, so a caller who wants to see the saved result through 数据库类型 must create a new instance, just as now. I do not change that here; it is a separate matter.

A test should pin down the default first: with the property left alone, the saved data source equals the path passed in, character for character. Then, with it on, a file directly in App_Data, one in a subfolder and one given with forward slashes should each be stored with the |DataDirectory| prefix and come back through a fresh instance as the full path. Finally, a file on another path, one in App_Data2 and one that climbs out through a parent segment should all be stored as passed. Those cases cover both outcomes of the comparison and the agreement between writer and reader.

@@ -3,7 +3,8 @@
  * The constructor loads the XML and keeps the markup of the first connectionStrings child. The
  * 数据库类型 getter parses that text into a 数据库配置 by splitting on ';' and '=' and testing substrings
  * case-insensitively. 系统配置修改 empties connectionStrings and appends a new TorsaZoEntities entry for
- * SQL CE or SQL Server. It then copies the matching data library into bin, appends the fixed
+ * SQL CE or SQL Server. With 使用相对路径 set, a SQL CE file under App_Data is written relative to
+ * |DataDirectory|. The method then copies the matching data library into bin, appends the fixed
  * ApplicationServices entry and saves over the file. The parsed text is taken only once, so
  * changes saved by 系统配置修改 appear in 数据库类型 only on a new instance.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private XmlDocument myXml;
         private XmlNodeList myNode;
+
+        #region [使用相对路径 : public bool 使用相对路径]
+        /// <summary>
+        /// SQLCE数据文件是否以相对路径保存,默认为否.
+        /// When true, 系统配置修改 stores a data file under TorsaZo\App_Data as |DataDirectory| plus
+        /// the rest of its path, so the application folder can be moved. A file anywhere else is
+        /// still stored with the path as passed. SQL Server entries are not affected.
+        /// </summary>
+        public bool 使用相对路径 { get; set; }
+        #endregion
 
         #region [类的构造函数 : public 初始设置()]
         /// <summary>
@@ -93,13 +104,16 @@
                         Instr = Arr[1].Replace("&quot","");
                         if (子串是否存在(Instr, "DataDirectory"))
                         {
-                            // The file name after the last '|', with or without a leading '\', goes under App_Data.
+                            // The file name or subfolder path after the last '|', with or without a
+                            // leading '\', goes under App_Data. NewCeConfig writes this form when
+                            // 使用相对路径 is set.
                             data.数据文件地址 = Application.StartupPath + "\\TorsaZo\\App_Data\\" + Instr.Split('|')[Instr.Split('|').Length - 1].TrimStart('\\');
                         }
                         else
                         {
                             // An absolute path such as D:\app\TorsaZo\App_Data\x.sdf, the form
-                            // NewCeConfig writes, is kept as is.
+                            // NewCeConfig writes by default and for files outside App_Data, is
+                            // kept as is.
                             if (子串是否存在(Instr, ".sdf"))
                             {
                                 data.数据文件地址 = Instr;
@@ -155,6 +169,8 @@
                // type.
                修改CeDll();
                //给文件夹添加权限.
+               // This takes the path as passed in, never the |DataDirectory| form, which the file
+               // system does not know.
                文件夹权限(我的配置.数据文件地址, "Everyone",
                    FileSystemRights.Modify,
                    AccessControlType.Allow);
@@ -181,12 +197,49 @@
             XmlElement xeAdd = myXml.CreateElement("add");
             xeAdd.SetAttribute("name", "TorsaZoEntities");
             // The inner \" quotes are stored in the file as &quot;, which the getter strips on
-            // reading. The data source is the absolute path, so rereading it takes the .sdf branch
-            // rather than the DataDirectory one.
+            // reading. CE数据源 gives either the path as passed, reread through the .sdf branch, or
+            // the |DataDirectory| form, reread through the DataDirectory branch.
             xeAdd.SetAttribute("connectionString", 
-                "metadata=res://*/TorsaZo.csdl|res://*/TorsaZo.ssdl|res://*/TorsaZo.msl;provider=System.Data.SqlServerCe.4.0;provider connection string=\"Data Source=" + 我的配置.数据文件地址 + "\"");
+                "metadata=res://*/TorsaZo.csdl|res://*/TorsaZo.ssdl|res://*/TorsaZo.msl;provider=System.Data.SqlServerCe.4.0;provider connection string=\"Data Source=" + CE数据源(我的配置.数据文件地址) + "\"");
             xeAdd.SetAttribute("providerName","System.Data.EntityClient");
             myXml.DocumentElement["connectionStrings"].AppendChild(xeAdd);
+        }
+        /// <summary>
+        /// CE连接字符串中的数据源. Returns 文件地址 as passed, or its |DataDirectory| form when
+        /// 使用相对路径 is set and the file lies under TorsaZo\App_Data.
+        /// </summary>
+        /// <param name="文件地址"></param>
+        /// <returns></returns>
+        private string CE数据源(string 文件地址)
+        {
+            // A path without a root would be resolved against the current directory, so it is left
+            // alone.
+            if (!使用相对路径 || !Path.IsPathRooted(文件地址))
+            {
+                return 文件地址;
+            }
+            // Same base folder as the getter uses. The trailing separator survives, so a sibling
+            // such as App_Data2 does not match.
+            string 数据目录 = 完整路径(Application.StartupPath + "\\TorsaZo\\App_Data\\");
+            string 数据文件 = 完整路径(文件地址);
+            // Windows ignores case in paths, Unix does not.
+            StringComparison 比较方式 = Environment.OSVersion.Platform == PlatformID.Unix
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            if (!数据文件.StartsWith(数据目录, 比较方式))
+            {
+                return 文件地址;
+            }
+            return "|DataDirectory|" + 数据文件.Substring(数据目录.Length);
+        }
+        /// <summary>
+        /// 统一路径分隔符,并解析路径中的"..".
+        /// </summary>
+        /// <param name="地址"></param>
+        /// <returns></returns>
+        private string 完整路径(string 地址)
+        {
+            return Path.GetFullPath(地址.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
         }
         /// <summary>
         /// new服务器配置文件.
